Download statistics are lost whenever they cannot be delivered. At startup every non-zero download counter is set back to zero and saved before any request has gone out, so a user who starts the application offline, or quits early, loses those counts for good.

A count should stay stored until its own analytics request has succeeded, and otherwise be reported again at the next startup. Downloads counted in the meantime must survive. The newer form-post client should receive an event only after that success too, so that a repeated report does not count twice there.

The loop in DoSubmit reads each int property of DownloadStatisticsPreferences, queues an event for every non-zero value, and sets the property to 0 in the same step. After the loop it calls downloadStatistics.Commit(). Only afterwards does the app view go out and the queue begin to move. So the stored counters are already empty before the network has been touched.

The callback then makes the loss permanent. AnalyticsRequestCallback swallows a WebException and goes on to the next queued event. That is right for keeping the queue moving, but the event that failed is gone: it has been dequeued, its counter is zero on disk, and nothing remembers its value.

Take NewResourcePatchSuccessCount at 3 with no network. Today the loop queues an event with value 3, stores 0, the request throws, and the catch block discards the exception. The next startup reads 0 and queues nothing, so the three downloads are never reported. With the new lines the loop queues the same event but leaves 3 stored. The request fails, the counter is not touched, and the next startup reads 3 again, or 5 if two more downloads have been counted by then.

There are two ways to keep the counts. One is to go on zeroing up front and add the value back when a request fails. The other is to leave the counter alone and lower it when a request succeeds. The first covers a failure that the callback gets to see, but not a process that ends while requests are still queued, because no callback runs to give the value back. Requests go out one at a time, so with several counters there is a real window for that. I take the second way, where doing nothing is the safe outcome.

The price is the opposite error. If the request arrives but the response is lost, or the process dies between the response and the commit, the count is sent again next time. For usage statistics I prefer a rare repeat to a loss that hits every offline startup, and giving values back on failure would have the same weakness with lost responses.

Lowering the counter has to be a subtraction and not a reset. Events are answered some time after the loop has read the values, and downloads may well finish in between. If 3 was reported and the stored value is 5 when the answer comes, 2 must remain. For the same reason RemoveReportedCount opens the preferences again instead of holding on to the object the loop used, so it works from whatever is current. I keep the result from going below zero with Math.Max: if two runs overlap and both report the same 3, the second subtraction would otherwise leave -3, which the loop would later report as a non-zero value.

Each event already carries what is needed to find its counter, since the loop uses the property name as the label. RemoveReportedCount looks the property up by evt.Label with the same binding flags as the loop, so it finds the property the loop found. A separate field for the counter name would only repeat the label.

The newer client needs attention as well. SendNextRequest currently calls data.NewClient.SubmitEvent as soon as the event is dequeued, before the GET has even started. If that stayed, a count whose GET fails would be posted there now and again at the next startup, and that side would be inflated. So I move the call into the callback, after a successful GET and after the counter has been lowered. Lowering first means that trouble in the second submission cannot cause the GET's count to be repeated.

This ties the two protocols together: an event whose GET fails no longer reaches the newer client in that run. That is a visible change, but it keeps both sides counting the same thing, and the value arrives on both once a later GET succeeds. It also means that if the GET endpoint alone were unreachable for a long time, the newer client would wait with it. Tracking delivery separately for each protocol would need a second set of stored counters and a result from SubmitEvent, which is more than this problem calls for. If the later post fails, the count is probably lost on that side, much as it is now.

I also have to decide what success means. The absence of a WebException is nearly enough, but EndGetHttpResponse is a helper, and it may hand back an error response instead of throwing; that still has to be checked. Reading the status code settles it either way: only a code from 200 to 299 counts as delivered. A 503 then leaves the counter alone whether it arrives as an exception or as a response. I accept the whole range and not just 200 because an endpoint could reasonably answer a tracking request with an empty 204. The request is an HttpWebRequest, so the cast of its response to HttpWebResponse is safe.

The callback must know which event the finished request carried. GoogleAnalyticsData is already the asynchronous state and already holds the current WebRequest, so a CurrentEvent property beside it fits. SendNextRequest assigns it on every dequeue, including the null entry that makes a plain page request. The callback copies it into a local, and with null it settles nothing, so the page request leaves the counters untouched. GoogleAnalyticsData also gets the PreferencesManager through its constructor, like its other dependencies.

The outside of the class does not move. StatisticsManager calls Submit with the preferences manager, the request factory and the statistics provider, and that call stays valid as it stands. AddParameter, which the newer client uses, is not involved. What does depend on callers is how often Submit runs in one process: a second call while requests are outstanding would read counters that are still non-zero and report them twice. It is probably called once per startup, but that deserves a check.

There is now one small commit per delivered event where there used to be one for all of them. With a handful of counters that is negligible, and committing each time is the point: if the process ends after the second of four events, two counters are lowered and the other two are still there. The queue also carries on after a failure as before, so one failed event does not hold back the rest.

Tests should pin down the outcomes for a stored 3: a WebException leaves 3 and makes no SubmitEvent call, a 200 leaves 0 and makes exactly one, and a 503 behaves like the exception. A fourth case should raise the counter to 5 while the request is in flight and expect 2 afterwards. With two counters where the first request fails, the second should still be sent and lowered. A run with only the page request should leave the download counters as they are.

@@ -5,7 +5,9 @@
  * GoogleAnalyticsData, and calls SendNextRequest. Each request's callback starts the next one
  * while the queue is non-empty, so requests go out one at a time in queue order. The queue starts
  * with a null entry, which makes the first request a plain page request. Each later entry is a
- * download counter event, and it is also passed to NewGoogleAnalyticsClient.SubmitEvent.
+ * download counter event. Its count stays in the preferences until its own GET has succeeded; only
+ * then is it taken off the stored counter and passed to NewGoogleAnalyticsClient.SubmitEvent. A
+ * count whose GET fails or never finishes is therefore reported again at the next startup.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +73,23 @@
 					if (e.ExceptionObject is Exception)
 						newClient.SubmitException((Exception) e.ExceptionObject, true);
 				};
-			var data = new GoogleAnalyticsData(webRequestFactory, statistics, baseUrl, customVariables, newClient);
+			var data = new GoogleAnalyticsData(webRequestFactory, preferencesManager, statistics, baseUrl, customVariables, newClient);
 
 			// add downloads statistics
 			var downloadStatistics = preferencesManager.OpenPreferences<DownloadStatisticsPreferences>();
 			// Covers every public instance int property, including inherited ones. Each non-zero
-			// value becomes one event labelled with the property name and is then reset to 0.
-			// Commit saves the zeros before any event is actually sent.
+			// value becomes one event labelled with the property name. The counters are not reset
+			// here, because nothing has been sent yet; RemoveReportedCount lowers each one after
+			// its event has been delivered.
 			foreach (var property in downloadStatistics.GetType().GetProperties(global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance))
 			{
 				if (property.PropertyType == typeof(int))
 				{
 					var value = (int) property.GetValue(downloadStatistics, null);
 					if (value != 0)
-					{
 						data.Events.Enqueue(new GoogleAnalyticsEvent("Statistics", "Download", property.Name, value));
-						property.SetValue(downloadStatistics, 0, null);
-					}
 				}
 			}
-			downloadStatistics.Commit();
 
 			// The app view is posted synchronously on this thread before the first queued GET
 			// starts.
@@ -113,11 +112,12 @@
 			// the prefix is "5(Statistics*Download*NewResourcePatchSuccessCount)(3)", and the
 			// custom variable data is appended after it.
 			var evt = data.Events.Dequeue();
+			// Remembered, even when null, so the callback knows which count this request reports.
+			data.CurrentEvent = evt;
 			if (evt != null)
 			{
 				AddParameter(ref url, "utmt", "event");
 				customVariableIndex = StringUtility.FormatInvariant("5({0}*{1}*{2})({3})", EncodeValue(evt.Category), EncodeValue(evt.Action), EncodeValue(evt.Label), evt.Value);
-				data.NewClient.SubmitEvent(evt.Category, evt.Action, evt.Label, evt.Value);
 			}
 
 			customVariableIndex += data.CustomVariables;
@@ -140,27 +140,58 @@
 
 		/// <summary>
 		/// The response body is discarded. A WebException is swallowed so that a failed request
-		/// does not stop the rest of the queue.
+		/// does not stop the rest of the queue. An event counts as delivered only when the
+		/// response has a 2xx status; otherwise its stored count is left for the next startup.
 		/// </summary>
 		static void AnalyticsRequestCallback(IAsyncResult ar)
 		{
 			var data = (GoogleAnalyticsData) ar.AsyncState;
+			var evt = data.CurrentEvent;
+			var isDelivered = false;
 
 			try
 			{
 				using (var webResponse = data.WebRequest.EndGetHttpResponse(ar))
 				using (webResponse.GetResponseStream())
 				{
+					var statusCode = (int) ((HttpWebResponse) webResponse).StatusCode;
+					isDelivered = statusCode >= 200 && statusCode < 300;
 				}
 			}
 			catch (WebException)
 			{
 			}
 
+			// The plain page request has no event and therefore no count to settle.
+			if (evt != null && isDelivered)
+			{
+				// The new client gets the event only now. If it were told about events whose GET
+				// failed, it would count them again when they are repeated at the next startup.
+				RemoveReportedCount(data.PreferencesManager, evt);
+				data.NewClient.SubmitEvent(evt.Category, evt.Action, evt.Label, evt.Value);
+			}
+
 			if (data.Events.Count != 0)
 			{
 				SendNextRequest(data);
 			}
+		}
+
+		/// <summary>
+		/// Takes the value of a delivered event off the stored counter named by its label.
+		/// Downloads counted since the event was queued are kept. For example, if 3 was reported
+		/// and the counter now holds 5, then 2 remain for the next startup.
+		/// </summary>
+		static void RemoveReportedCount(PreferencesManager preferencesManager, GoogleAnalyticsEvent evt)
+		{
+			// Opened again for each event, so that the subtraction starts from the current value.
+			var downloadStatistics = preferencesManager.OpenPreferences<DownloadStatisticsPreferences>();
+			var property = downloadStatistics.GetType().GetProperty(evt.Label, global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance);
+			var value = (int) property.GetValue(downloadStatistics, null);
+
+			// Never below zero, in case an overlapping run has already taken off the same count.
+			property.SetValue(downloadStatistics, Math.Max(0, value - evt.Value), null);
+			downloadStatistics.Commit();
 		}
 
 		/// <summary>
@@ -308,9 +339,10 @@
 
 		class GoogleAnalyticsData
 		{
-			public GoogleAnalyticsData(IHttpWebRequestFactory webRequestFactory, IGoogleAnalyticsStatisticsProvider statistics, string baseUrl, string customVariables, NewGoogleAnalyticsClient newClient)
+			public GoogleAnalyticsData(IHttpWebRequestFactory webRequestFactory, PreferencesManager preferencesManager, IGoogleAnalyticsStatisticsProvider statistics, string baseUrl, string customVariables, NewGoogleAnalyticsClient newClient)
 			{
 				m_webRequestFactory = webRequestFactory;
+				m_preferencesManager = preferencesManager;
 				m_statistics = statistics;
 				m_baseUrl = baseUrl;
 				m_customVariables = customVariables;
@@ -355,6 +387,21 @@
 			/// </summary>
 			public HttpWebRequest WebRequest { get; set; }
 
+			/// <summary>
+			/// The event reported by the request in flight, or null for the plain page request.
+			/// Replaced by SendNextRequest together with WebRequest.
+			/// </summary>
+			public GoogleAnalyticsEvent CurrentEvent { get; set; }
+
+			/// <summary>
+			/// Used by the callback to lower the stored counter of a delivered event.
+			/// </summary>
+			public PreferencesManager PreferencesManager
+			{
+				get { return m_preferencesManager; }
+			}
+
+			readonly PreferencesManager m_preferencesManager;
 			readonly string m_baseUrl;
 			readonly string m_customVariables;
 			readonly NewGoogleAnalyticsClient m_newClient;
